Seeking and the recent-play list both act on values the player does not really have. A seek made while the video length is not known sends a meaningless progress value, or jumps to the end, and a seek to a negative time sends a progress below zero. When the player reports no usable position, the file's recent-play entry is deleted, so the user loses their resume point.

Seeks without a known length should do nothing, and negative times should go to the start. An entry should survive a missing position, unless the video has ended.

The seek code reads VideoDuration, takes the smaller of time * 1000 and that duration, and hands ms / duration to SyncProgress. This is right as long as the duration is a real, positive length and the time is not negative. Neither is checked. The cap protects only the upper side, and the division trusts whatever the player returned.

The bad cases are easy to work through. With a duration of 0 and a time of 30, ms is the smaller of 30000 and 0, so the call becomes SyncProgress(0 / 0). The time is a float, so that is floating-point division and yields NaN rather than an exception. With a duration of -1, which players commonly use for "unknown", ms becomes -1 and the fraction is -1 / -1, exactly 1.0. A request for second 30 then turns into a jump to the very end. With a healthy 60000 ms video and a time of -5, ms is -5000 and the fraction is about -0.083.

The recent-play code has the same root cause. It stores an entry when Position lies strictly between 0.01 and 0.99 and removes the entry in every other case. A position of -1 or NaN fails the first comparison, so it lands in the else branch together with "barely started" and "nearly finished". Those two are good reasons to forget a file, but a player that cannot say where it is gives no such reason. I have not confirmed which value this player reports when nothing is loaded. Probably it is 0 or something negative, and only the negative and NaN cases can be told apart from a real start.

For seeking, I return before the arithmetic when the duration is not greater than zero. The alternative of sending 0 instead would move playback back to the start because of a length that has simply not arrived yet, which is worse than ignoring the request. Remembering the seek and replaying it once the length is known would need state and a hook into the player's events, far more than this defect calls for. For a negative time I clamp to 0, because that mirrors the existing cap at the duration: a step back past the beginning should land on the beginning.

The recent-play side needs one more distinction. If I simply returned on every unusable position, a video that played to its end might keep its entry forever, because a player may well stop reporting a position once it has ended. So the early return applies only when the position is unusable and Status is not MediaStatus.Ended. An ended video with a position of -1 falls through to the same comparison as today, fails it, and is removed.

I deliberately do not let the ended status decide anything when the position is usable. An ended player that still reports 0.5 stores cachedPosition today, and it will keep doing so. The thresholds 0.01 and 0.99 stay as they are, and a position of exactly 0 still removes the entry. Treating 0 as unknown is tempting, but it would also change what happens to a file the user has really rewound, and these lines cannot separate the two.

Position is currently read twice in one condition, and the player may move between the reads. With a third use coming in, I take it once into a local so that the check for a usable value and the range comparison judge the same number. What gets stored remains cachedPosition; I am only correcting when the code decides to store or remove.

The two validity checks become small private static predicates taking double. I do not want to fix the type of VideoDuration or Position here, and any numeric type that works in the present expressions converts implicitly. The ms calculation stays inferred, so SyncProgress receives the same type as before. Both predicates are written as positive comparisons, duration > 0 and position >= 0, because NaN makes them false; a test such as position < 0 would let NaN through.

Callers keep what they have. Another part of the class returns the tasks from SeekToTimeAsync and UpdateRecentPlayAsync, and both signatures are unchanged; an ignored seek just gives a completed task. The summary at the top of the file describes seeking and the recent-play list in terms of the old behaviour, so it has to mention the new exceptions.

Tests should pin seeks first: on a 60000 ms video, 30 gives 0.5, 90 gives 1.0 and -5 gives 0, while durations of 0 and -1 produce no SyncProgress call at all. For the recent list, a position of 0.5 stores, 0.005 and 0.995 remove, and -1 or NaN leaves the entry alone while paused or stopped but removes it once the status is Ended. The pair with -1 under two statuses matters most, since it guards both the lost resume point and the stale entry.

@@ -1,9 +1,10 @@
 /*
  * Turns player control input into actions on the media player. It handles seeking, control events,
  * the recent-play list and the media-loaded event. Each entry point does nothing while mediaPlayer
- * is null. Seeking converts seconds to a progress fraction for SyncProgress. Control events are
- * routed to the play, pause, stop and playlist methods. The recent-play list is kept only for file
- * loads, using the player's fractional position.
+ * is null. Seeking converts seconds to a progress fraction for SyncProgress, and is ignored while
+ * the video length is unknown. Control events are routed to the play, pause, stop and playlist
+ * methods. The recent-play list is kept only for file loads, using the player's fractional
+ * position. It is left alone when the player has no position to report, unless the video has ended.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,12 +24,24 @@
             {
                 var duration = mediaPlayer.VideoDuration;
 
-                // Seconds become milliseconds, capped at the duration. For example, 30 s of a
-                // 60000 ms video gives 30000 and a fraction of 0.5, while 90 s is capped to 1.0.
-                var ms = Math.Min(time * 1000, duration);
+                // Without a real length there is no fraction to compute: a duration of 0 would
+                // give NaN, and -1 would give 1.0 and jump to the end.
+                if (!IsUsableDuration(duration))
+                    return;
+
+                // Seconds become milliseconds, kept between 0 and the duration. For example, 30 s
+                // of a 60000 ms video gives 30000 and a fraction of 0.5, while 90 s is capped to
+                // 1.0 and -5 s is raised to 0.
+                var ms = Math.Max(0, Math.Min(time * 1000, duration));
 
                 SyncProgress(ms / duration);
             }
+        }
+
+        private static bool IsUsableDuration(double duration)
+        {
+            // NaN fails this comparison too, so it counts as unknown.
+            return duration > 0;
         }
 
         private async Task HandleControlEventAsync(PlayerControlEvent control)
@@ -76,12 +89,26 @@
             if (!Zensatec.Configuration.GlobalConfig.Appearance.Config.SaveRecentPlay || mediaPlayer == null || context.GetLoadType() != LoadType.File)
                 return;
 
+            // Read once, so that both checks below judge the same value.
+            var position = mediaPlayer.Position;
+
+            // A missing position says nothing about how far the file was played, so the entry is
+            // kept. An ended video is the exception: it goes on and has its entry removed below.
+            if (!IsUsablePosition(position) && mediaPlayer.Status != MediaStatus.Ended)
+                return;
+
             // Position is a fraction: 0.5 stores cachedPosition, while 0.005 or 0.995 removes the
             // file's entry.
-            if (mediaPlayer.Position > 0.01 && mediaPlayer.Position < 0.99)
+            if (position > 0.01 && position < 0.99)
                 await recentPlayManager.AddRecentPlay(context.CurrentFile, cachedPosition);
             else
                 await recentPlayManager.RemoveRecentPlay(context.CurrentFile);
+        }
+
+        private static bool IsUsablePosition(double position)
+        {
+            // 0 is a real position, the start of the video. Negative values and NaN are not.
+            return position >= 0;
         }
 
         private async void PlayerView_EventMediaLoaded(object from)
